When a login is refused, the login dialog shows a warning and leaves the rejected password in the box. The user cannot see what was typed, and nothing tells them that Caps Lock is on, which is the most common reason a correct password fails. They have to clear the box by hand before trying again.

The dialog should warn while the password is being typed if Caps Lock is on, and should let the user see the typed characters on request. After a refused attempt it should empty the password box and put the cursor back in it, keeping the user name as typed.

The dialog has one label and one text box for each of the user name and the password, plus OK and Cancel. OK is also the AcceptButton and Cancel the CancelButton. btnOK_Click turns blank fields away with the ErrorUserPass message. Otherwise it asks parent.getDataBase.verifyLogin. On success it fills the parent's parameters, shows the menus and closes. On failure it only calls MessageBox.Show with WrongPassUser and a warning icon, and returns. The dialog stays open, and the test suite relies on that by checking that a form named "passwordForm" is still among the parent's MDI children after a failed click.

That failure path is where the user gets stuck. PasswordTextBox has PasswordChar set to '*' in the designer, so the refused password sits in the box as a row of stars. Take a user whose password is "Secret1" who types it with Caps Lock on. The box holds "sECRET1", shows seven stars, and verifyLogin returns false. The user gets the warning and is back at a box that still holds seven stars. They cannot see what went wrong and are not told that Caps Lock is on. To retype they must first select and delete the old text. Pressing OK again just sends the same wrong value.

I want three small aids, all serving one goal: getting the password right on the next try. The first is a warning under the password box while that box has focus and Caps Lock is on. The second is a "Show password" check box that reveals the characters while it is ticked. The third is that after a refused attempt the password box is emptied and gets the focus, while the name stays as typed. With these, the example above reads differently. As soon as the user enters the password box, "Caps Lock is on" appears in red. If they tick the box they see "sECRET1". After the refusal the box is empty and the cursor is in it.

For Caps Lock I use Control.IsKeyLocked(Keys.CapsLock). It is in System.Windows.Forms, which the file already imports. I considered polling with a timer, but that would add a component to dispose and do work when nothing changes. The state only matters while the password box is being used. So I refresh it when the box gets focus, through its Enter event, and after every key release, through KeyUp. Pressing Caps Lock itself fires KeyUp with the new state already in effect, so toggling it mid-word shows or hides the warning at once. Leave hides the label, because a warning about a box the user is not typing in is noise. One small private method, updateCapsLockWarning, holds the shared logic for Enter and KeyUp.

I do not test PasswordTextBox.Focused inside that method. Enter is raised before the native focus has moved, so Focused can still be false there, and the warning would fail to appear on the first entry. KeyUp only reaches the box when it has focus anyway, and Leave covers the other direction. Setting Visible straight from the key state is therefore enough.

For revealing the password I toggle PasswordChar rather than swapping in UseSystemPasswordChar. The designer sets PasswordChar to '*', and switching between two mechanisms could leave the box in a mixed state. I also do not hard-code '*' in the handler. The constructor reads whatever mask InitializeComponent set into a private passwordMask field, and the check box handler switches between '\0' (no masking) and that stored mask. If someone later changes the mask in the designer, the toggle follows without a second place to update.

The failure branch keeps its MessageBox.Show call unchanged. After it, PasswordTextBox.Text becomes "" and PasswordTextBox.Focus() is called. The order matters. The message box is modal, so the clearing happens once the user has dismissed it, and the focus call then lands on the dialog again. If the dialog is not on screen, as may happen in a test that drives it without showing it, Focus simply returns false and nothing breaks. Focusing the box raises Enter, so the Caps Lock warning appears right away on the retry.

The blank-field branch stays untouched on purpose. It already makes no database call, and nothing was typed there to clear. I also leave the name box alone on failure, because the most common mistake is in the password and retyping the name would be a nuisance. The success branch is also unchanged. It stores the name, shows the menus, labels the strip item "Logout", writes the audit entry and closes, all as before.

The layout needs room for the two new controls. The password box starts at y 42 and is 20 high, so it ends at 62. The check box goes at (90, 68), aligned with the text boxes. The red warning label goes at (90, 91) and starts with Visible false. OK moves from (104, 75) to (104, 115), Cancel from (185, 75) to (185, 115), and ClientSize grows from 274 by 110 to 274 by 150. The buttons keep their x positions, so the right edge of the dialog does not move. The colour is written as System.Drawing.Color.Red, fully qualified like the designer's existing System.Drawing.Point and Size, so no new using line is needed.

Tab order needs a small change. Today the name box is 0, the password box 1, OK 2 and Cancel 3. If the check box were tacked on at the end, tabbing out of the password box would skip it and it could only be reached after Cancel. I give the check box 2, OK 3 and Cancel 4. Since OK remains the AcceptButton and Cancel the CancelButton, Enter and Escape behave as now whatever the tab indexes are.

The new controls are private fields next to the labels. Nothing outside the form needs them, and the existing internal fields keep their names and access. ParentForm probably creates a fresh passwordForm each time it shows the login, and it blanks UsernameTextBox and PasswordTextBox and focuses the name box. All of that still compiles and behaves the same. The check box starts unticked in a new instance, so each login begins masked. The header comment of the file describes the failure path as showing a message and leaving the dialog open. That is no longer the whole truth, so I extend it to mention the cleared and focused password box, the Caps Lock warning and the reveal check box.

A few edge cases need thought. If the box is revealed and the login then succeeds, the form closes, so the plain text does not linger. If Caps Lock is toggled while the name box has focus, nothing shows until the user moves into the password box, where Enter reads the current state. If the user types a password, ticks the check box and unticks it again, PasswordChar goes from '*' to '\0' and back to '*', and the text is unchanged throughout. Because blank fields take their own first branch of the if/else chain, pressing OK with an empty password still shows ErrorUserPass and never reaches the clearing code.

The existing test, which fills both boxes with wrong values and presses OK, must still find the form among the MDI children, and it will. A sharper test could also assert that PasswordTextBox.Text is "" and that UsernameTextBox.Text still holds the name after a failed click. Another test could tick chkShowPassword through the UI and check that PasswordChar changes and is restored to '*' when it is unticked. The Caps Lock warning depends on the real keyboard state and is best left to a manual check, or to a test that only asserts the label starts hidden.

@@ -3,7 +3,9 @@
  * loads. OK, or Enter, checks the name and password through the parent's database object. On
  * success it stores the user's ref, name and admin flag in the parent's parameters, shows the
  * menus, relabels the strip item "Logout", writes an audit entry and closes. A failed check shows
- * a message and leaves the dialog open, while Cancel or Escape just closes it.
+ * a message, empties the password box and puts the caret back in it, leaving the dialog open, while
+ * Cancel or Escape just closes it. While the password box has the focus a warning shows if Caps
+ * Lock is on, and a check box lets the user see the typed characters.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +24,18 @@
         internal TextBox PasswordTextBox;
         internal Button btnOK;
         internal Button btnCancel;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
+
+        // The mask the designer gives the password box, put back when the characters are hidden again.
+        private char passwordMask;
 
         #endregion Properties
 
         public passwordForm()
         {
             InitializeComponent();
+            passwordMask = PasswordTextBox.PasswordChar;
         }
 
         private void passwordForm_Load(object sender, EventArgs e)
@@ -70,12 +78,49 @@
             else
             {
                 MessageBox.Show(Properties.Resources.WrongPassUser, Properties.Resources.AlmeNia, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The rejected password is dropped so the next try starts from an empty box,
+                // with the user name kept as typed.
+                PasswordTextBox.Text = "";
+                PasswordTextBox.Focus();
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// To show the typed password in clear while the box is ticked and hide it again otherwise
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            PasswordTextBox.PasswordChar = chkShowPassword.Checked ? '\0' : passwordMask;
+        }
+
+        private void PasswordTextBox_Enter(object sender, EventArgs e)
+        {
+            updateCapsLockWarning();
+        }
+
+        private void PasswordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            updateCapsLockWarning();
+        }
+
+        private void PasswordTextBox_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        /// <summary>
+        /// To warn, while the password is being typed, that Caps Lock is on
+        /// </summary>
+        private void updateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         #region Windows Form Designer generated code
@@ -88,6 +133,8 @@
             this.PasswordTextBox = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUserName
@@ -118,22 +165,43 @@
             this.PasswordTextBox.PasswordChar = '*';
             this.PasswordTextBox.Size = new System.Drawing.Size(170, 20);
             this.PasswordTextBox.TabIndex = 1;
+            this.PasswordTextBox.Enter += new System.EventHandler(this.PasswordTextBox_Enter);
+            this.PasswordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordTextBox_KeyUp);
+            this.PasswordTextBox.Leave += new System.EventHandler(this.PasswordTextBox_Leave);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(90, 68);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(90, 91);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(104, 75);
+            this.btnOK.Location = new System.Drawing.Point(104, 115);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(185, 75);
+            this.btnCancel.Location = new System.Drawing.Point(185, 115);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -141,11 +209,13 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(274, 110);
+            this.ClientSize = new System.Drawing.Size(274, 150);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.UsernameTextBox);
             this.Controls.Add(this.PasswordTextBox);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
